The drop and penalty rules in RewardRoomManager are written out by hand each time they apply. The enemy cut is repeated for experience and silver, the percent bonus appears four times in two slightly different spellings, and the quest condition for guaranteed drops appears four times in two shapes. Anyone tuning rewards has to compare the copies to learn whether they really agree. Each of these rules should be stated in one place, with the ids, percents and locations plain at the point of use. Rewards, chances, log messages and public methods must stay exactly as they are.

The awkwardness here is repetition of small rules, not a wrong result. GetExpModifiedByEnemy and GetSilverModifiedByEnemy carry the same six statements: log that the enemy exists, fetch it, multiply its tag by the number of such enemies on the location, turn that into a fraction, truncate the cut and subtract it. Only the id, "E0002" or "E0003", and the variable name differ. A reader has to compare both bodies word by word to be sure of that.

The bonus arithmetic is worse, because the copies do not look alike. For ingredients the addition is written as (double)( ( origin_chance * 30 ) / 100.0f ), while for collection elements it is (double)( origin_chance * 35 ) / 100.0f. The first divides in float and then widens, the second widens and then divides. Both are then cut to an int. The difference looks deliberate and does nothing useful, which is just the sort of thing that costs a maintainer time.

The quest rule has two shapes as well. For collection elements, running, accepted and the search location are joined in one condition. For charge items, running and location sit in an outer if and accepted in an inner one. They mean the same thing: MQ0003 counts at location 9 and MQ0005 at location 14. Nothing in the layout says so, and the nested form invites the question of whether an else was meant to go somewhere.

I want one private method per rule. ReduceByEnemy takes the base value, the enemy id and the location. GetBonusChance takes the bonus id, the base chance and the percent, and answers 0 when the bonus is not active. HasQuestDrop takes the quest id and the location. The calling code then reads as a short table of ids and numbers, which is what someone balancing rewards actually looks for.

I considered folding the two public enemy methods into a single one with the id as a parameter, but other code may call them by name, so both stay with their present signatures. I also considered moving the existence check into ReduceByEnemy. The silver method writes a "Not exist enemy" message when the check fails, and the experience method has no such branch. A shared check would either need a flag or change what is logged, so the check stays in each public method and only the common body moves.

Working the enemy cut through: with a tag of 10, two enemies and a base of 150, the present lines get a tag product of 20, a koeff of 0.2, a cut of 30 and a result of 120. ReduceByEnemy does the same multiplication and the same float division, casts the product to int and returns the base minus that, so 120 again. With one such enemy and a base of 3, the product is 0.3, the cut truncates to 0 and the value stays 3 both ways.

There is no lower limit on the result today. Twelve enemies with a tag of 10 give a koeff of 1.2, and a base of 100 ends at -20. The new method gives the same -20. Whether that combination can occur depends on enemy data and spawning, which would have to be checked, and a clamp would be a balance decision rather than a clarification. I leave it alone.

For the ingredient bonuses, take a base chance of 7. With BON005 active, 30 percent is 2.1, which truncates to 2, giving 9. With BON010 alone the addition is 7, giving 14, and with both it is 16. GetBonusChance is handed origin_chance each time, never the running drop_chance, so the two bonuses keep adding up from the base and do not compound. Passing the running value by mistake would turn 16 into 18, so that argument is worth a second look.

For collection elements, a base of 20 with BON003 gains 7 and becomes 27. With BON008 as well it gains another 20 and becomes 47. The division by 100 that turns the percent into a fraction follows after both additions and stays where it is. An inactive bonus adds 0, which leaves the float untouched, just as skipping the if does now.

The one place where the arithmetic itself changes form is the division for collection elements, which goes from double to float. I want to be sure truncation cannot land on a different integer. That would need a float product just under a multiple of 100 whose quotient rounds up to the whole number. The relative gap between such a product and the multiple is always larger than half the float spacing just below the quotient, so the rounding never reaches the integer. Products on or above the multiple truncate to it in either precision. The int added to the chance is therefore the same.

HasQuestDrop checks running first, then the location, then accepted. That is the order the charge items use now. For collection elements it means the accepted state is asked for only when the location already matches, instead of before the location is compared. These are probably plain getters with no side effects, in which case the outcome cannot differ. The quest is still fetched whether or not the location matches, as it is in both blocks today.

The drops themselves stay written out where they are granted. MQ0003 adds CE0004 once to the collection elements and CH0001 twice to the charge items, and MQ0005 adds CE0001 once and CH0002 twice. I do not want a helper that also appends to the list, because the two lists hold different types and the count of two is worth seeing next to the comment that explains it. Flattening the nested ifs for charge items is enough to make both methods read the same way.

Callers should notice nothing. GameState constructs a RewardRoomManager and calls ProcessPostRoom, and ExitRoomPanel hands its data back through GetRoomRewards. Neither depends on how these rules are spelled inside, and all three new methods are private. The comments that explain truncation and give worked numbers need to move with the code: the general statement belongs on the shared method, and the example for a particular percent belongs beside the call that uses it.

A test should pin the results rather than the private methods. For the two public enemy methods that means the 150 to 120 case, the small base that loses nothing, and the unchanged base when no such enemy affects the location. For the drops it would need controlled randomness and a prepared game state: an accepted, running MQ0003 at location 9 must add CH0001 twice, and the same quest at another location must add nothing. The bonus cases to hold fixed are 7 becoming 9, 14 and 16, and 20 becoming 27 and 47.

@@ -118,12 +118,7 @@
 		public int GetExpModifiedByEnemy( int baseExp, int locationId )
 		{
 			if ( Singleton<EnemyManager>.GetSingleton( false ).ExistEnemyWhichAffectOnLocation( "E0002", locationId ) ) {
-				Debug.Log( string.Format( "Exist enemy {0} which affect on location: {1}", "E0002", locationId ) );
-				var enemy = Res.GetNpcResourceManager().GetEnemy( "E0002" );
-				int tag = enemy.GetTag() * Singleton<EnemyManager>.GetSingleton( false ).GetEnemyWhichAffectOnLocationCount( "E0002", locationId );
-				float koeff = (float)tag / 100.0f;
-				int reduced = (int)( baseExp * koeff );
-				baseExp -= reduced;
+				baseExp = ReduceByEnemy( baseExp, "E0002", locationId );
 			}
 			return baseExp;
 		}
@@ -135,12 +130,7 @@
 		public int GetSilverModifiedByEnemy( int baseSilver, int locationId )
 		{
 			if ( Singleton<EnemyManager>.GetSingleton( false ).ExistEnemyWhichAffectOnLocation( "E0003", locationId ) ) {
-				Debug.Log( string.Format( "Exist enemy {0} which affect on location: {1}", "E0003", locationId ) );
-				var enemy = Res.GetNpcResourceManager().GetEnemy( "E0003" );
-				int tag = enemy.GetTag() * Singleton<EnemyManager>.GetSingleton( false ).GetEnemyWhichAffectOnLocationCount( "E0003", locationId );
-				float koeff = (float)tag / 100.0f;
-				int reduced = (int)( baseSilver * koeff );
-				baseSilver -= reduced;
+				baseSilver = ReduceByEnemy( baseSilver, "E0003", locationId );
 			}
 			else {
 				Debug.Log( string.Format( "Not exist enemy {0} which affect on location: {1}", "E0003", locationId ) );
@@ -209,19 +199,11 @@
 				float origin_chance = data.GetDropProb();
 				float drop_chance = origin_chance;
 				// влияние бонуса Эликсир Удачи
-				if ( Game.GetActiveBonusManager().HasActiveBonus( "BON005" ) ) {
-					// This bonus adds 30% of the base chance, truncated to an int. For example, a
-					// base of 7 adds 2.1, which becomes 2, for 9.
-					double bonus = (double)( ( origin_chance * 30 ) / 100.0f );
-					drop_chance += (int)bonus;
-				}
+				// For example, a base of 7 adds 2.1, which becomes 2, for 9.
+				drop_chance += GetBonusChance( "BON005", origin_chance, 30 );
 				// влияение бонуса Хорс
-				if ( Game.GetActiveBonusManager().HasActiveBonus( "BON010" ) ) {
-					// This bonus adds the whole base chance, also truncated. A base of 7 becomes
-					// 14, or 16 together with the bonus above.
-					double bonus = (double)( ( origin_chance * 100 ) / 100.0f );
-					drop_chance += (int)bonus;
-				}
+				// A base of 7 becomes 14, or 16 together with the bonus above.
+				drop_chance += GetBonusChance( "BON010", origin_chance, 100 );
 
 				// The roll lies in 0..100 and must be strictly below the percent chance.
 				float r = UnityEngine.Random.value * 100.0f;
@@ -254,17 +236,11 @@
 					float origin_chance = _pr.GetProb();
 					float drop_chance = origin_chance;
 					// влияние бонуса Окуляр
-					if ( Game.GetActiveBonusManager().HasActiveBonus( "BON003" ) ) {
-						// This bonus adds 35% of the base chance, truncated. For example, a base
-						// of 20 adds 7, for 27.
-						double bonus = (double)( origin_chance * 35 ) / 100.0f;
-						drop_chance += (int)bonus;
-					}
+					// For example, a base of 20 adds 7, for 27.
+					drop_chance += GetBonusChance( "BON003", origin_chance, 35 );
 					// влияние бонуса фиала
-					if ( Game.GetActiveBonusManager().HasActiveBonus( "BON008" ) ) {
-						double bonus = (double)( origin_chance * 100 ) / 100.0f;
-						drop_chance += (int)bonus;
-					}
+					// A base of 20 becomes 40, or 47 together with the bonus above.
+					drop_chance += GetBonusChance( "BON008", origin_chance, 100 );
 					// The percent is turned into a fraction to match Random.value, so 27 becomes
 					// 0.27, compared with less-or-equal.
 					drop_chance /= 100.0f;
@@ -278,17 +254,15 @@
 					}
 				}
 				// специальная роль для MQ0003
-				Quest mq0003 = Game.GetQuestManager().GetQuest( "MQ0003" );
 				// The quest element is added on top of the rolls, so it can appear twice if it was
 				// also rolled.
-				if ( mq0003.IsRunning() && mq0003.GetState().IsAccepted() && Game.GetGameState().GetSearchLocation() == 9 ) {
+				if ( HasQuestDrop( "MQ0003", 9 ) ) {
 					var element = Res.GetCollectionDataManager().GetCollectionElementData( "CE0004" );
 					generatedList.Add( element );
 				}
 
 				// специальная роль для MQ0005
-				Quest mq0005 = Game.GetQuestManager().GetQuest( "MQ0005" );
-				if ( mq0005.IsRunning() && mq0005.GetState().IsAccepted() && Game.GetGameState().GetSearchLocation() == 14 ) {
+				if ( HasQuestDrop( "MQ0005", 14 ) ) {
 					var element = Res.GetCollectionDataManager().GetCollectionElementData( "CE0001" );
 					generatedList.Add( element );
 				}
@@ -309,24 +283,18 @@
 				}
 			}
 			
-			Quest mq0003 = Game.GetQuestManager().GetQuest( "MQ0003" );
 			// Quest drops are added after the rolls, twice each, and are not counted in the
 			// charge-items counter.
-			if ( mq0003.IsRunning() && Game.GetGameState().GetSearchLocation() == 9 ) {
-				if ( mq0003.GetState().IsAccepted() ) {
-					var element = (ChargeElementData)Res.GetStoreResourceManager().GetDiffManager().GetData( "CH0001" ); // пропитка мышьяком
-					generatedList.Add( element ); // обязательно выпадет как минимум 2 шт.
-					generatedList.Add( element );
-				} 
-			}
-
-			Quest mq0005 = Game.GetQuestManager().GetQuest( "MQ0005" );
-			if ( mq0005.IsRunning() && Game.GetGameState().GetSearchLocation() == 14 ) {
-				if ( mq0005.GetState().IsAccepted() ) {
-					var element = (ChargeElementData)Res.GetStoreResourceManager().GetDiffManager().GetData( "CH0002" );
-					generatedList.Add( element ); // обязательно выпадет как минимум 2 шт.
-					generatedList.Add( element );
-				} 
+			if ( HasQuestDrop( "MQ0003", 9 ) ) {
+				var element = (ChargeElementData)Res.GetStoreResourceManager().GetDiffManager().GetData( "CH0001" ); // пропитка мышьяком
+				generatedList.Add( element ); // обязательно выпадет как минимум 2 шт.
+				generatedList.Add( element );
+			}
+
+			if ( HasQuestDrop( "MQ0005", 14 ) ) {
+				var element = (ChargeElementData)Res.GetStoreResourceManager().GetDiffManager().GetData( "CH0002" );
+				generatedList.Add( element ); // обязательно выпадет как минимум 2 шт.
+				generatedList.Add( element );
 			}
 			return generatedList;
 		}
@@ -349,6 +317,45 @@
 			}
 			return generatedList;
 		}
+
+		/// <summary>
+		/// Cuts the value by the enemy's tag percent times the number of such enemies on the
+		/// location, with the cut truncated to an int. Callers check first that such an enemy
+		/// affects the location.
+		/// </summary>
+		private int ReduceByEnemy( int baseValue, string enemyId, int locationId )
+		{
+			Debug.Log( string.Format( "Exist enemy {0} which affect on location: {1}", enemyId, locationId ) );
+			var enemy = Res.GetNpcResourceManager().GetEnemy( enemyId );
+			int tag = enemy.GetTag() * Singleton<EnemyManager>.GetSingleton( false ).GetEnemyWhichAffectOnLocationCount( enemyId, locationId );
+			float koeff = (float)tag / 100.0f;
+			return baseValue - (int)( baseValue * koeff );
+		}
+
+		/// <summary>
+		/// The chance points an active bonus adds: the given percent of the base chance, truncated
+		/// to an int. Without the bonus it is 0. Always pass the base chance, so that several
+		/// bonuses add up and do not compound.
+		/// </summary>
+		private int GetBonusChance( string bonusId, float originChance, int percent )
+		{
+			if ( !Game.GetActiveBonusManager().HasActiveBonus( bonusId ) ) {
+				return 0;
+			}
+			return (int)( originChance * percent / 100.0f );
+		}
+
+		/// <summary>
+		/// True when the quest is running and accepted and the searched location is the one where
+		/// its guaranteed drops appear.
+		/// </summary>
+		private bool HasQuestDrop( string questId, int locationId )
+		{
+			Quest quest = Game.GetQuestManager().GetQuest( questId );
+			return quest.IsRunning()
+				&& Game.GetGameState().GetSearchLocation() == locationId
+				&& quest.GetState().IsAccepted();
+		}
 		#endregion
 	}
 }
